The sign-in tests only ever send a plain two-letter password, so a client that trimmed or mangled what the user typed would still pass. Pin down that passwords with outer spaces, quotes, accents or URL characters reach the server unchanged, since otherwise correct credentials are refused.

The present check on the sent sign-in body compares the email, password and computer ID with "a@b.test", "pw" and "PC-1". That password has nothing in it that trimming, escaping or encoding could damage. The refusal cases that follow vary the status and the reply, not what the user typed. So the one field where every character counts is only covered by its easiest value.

The weakness shows with a concrete input. Suppose the client trimmed the password before posting it: "pw" stays "pw" and the current assertion holds. With " pw " as input, the body would carry "pw", and comparing it with the typed text fails, as it should. Likewise a password holding a quote and a backslash breaks a body that is glued together by hand instead of serialized, and "a+b&c=d%20" comes out altered if someone applies form or URL encoding to it. From the user's side such a slip would probably look like an ordinary wrong password, which is hard to trace back to the client.

I prefer a separate theory to swapping "pw" for something odd in the existing check. Each awkward kind of character gets its own case, so a failure names the culprit, and the plain case stays as it is. The comparison is made on the parsed JSON value, not the raw body text, because a serializer may legitimately write an accent or a quote as an escape sequence; only the decoded value matters. I write the accented letter as an escape in the source so the case does not depend on how the file is saved.

The theory also asserts an Ok result, so each case covers a complete sign-in. I leave email out: trimming an address could be a reasonable choice, and I don't want to fix that either way here. The opening comment describes what sign-in posts, so it should state the password rule too. I expect the client to satisfy all four cases already, but that still has to be checked by running them.

@@ -1,6 +1,7 @@
 /*
  * Runs AccountApiClient against a StubHandler that records each request. Sign-in posts the email,
- * password and computer ID and returns the account with its token. Failures split three ways: 401
+ * password and computer ID and returns the account with its token. The password goes out exactly as
+ * typed, spaces, quotes, accents and URL characters included. Failures split three ways: 401
  * or 403 is Rejected, other server errors or a reply with no token is Unavailable, and a thrown
  * request is NetworkError. The session check likewise separates a refusal from no answer.
  */
@@ -33,6 +34,23 @@
             (outcome.Result, outcome.Account.Token, outcome.Account.TokenExpiresUtc));
         var sent = Json(handler.Seen[0].Body);
         Assert.Equal(("a@b.test", "pw", "PC-1"), ((string)sent["email"]!, (string)sent["password"]!, (string)sent["computerId"]!));
+    }
+
+    [Theory]
+    [InlineData(" pw ")]
+    [InlineData("p\"w\\")]
+    [InlineData("p\u00e4ss")]
+    [InlineData("a+b&c=d%20")]
+    public async Task Sign_in_sends_the_password_exactly_as_typed(string password)
+    {
+        var handler = new StubHandler((_, _) => StubHandler.Json(Account));
+
+        var outcome = await new AccountApiClient(new HttpClient(handler), Base).SignInAsync("a@b.test", password, "PC-1");
+
+        Assert.Equal(AccountApiResult.Ok, outcome.Result);
+        // Compared after parsing: the raw body may escape a character, the value may not change.
+        var sent = Json(handler.Seen[0].Body);
+        Assert.Equal(password, (string)sent["password"]!);
     }
 
     [Theory]
